The More settings tests promise that a setting which must persist is also checked in the database or on a new Device, but most of them stop short of that. The performance level is never read after a restart, the language is only read while the first Device is still in use, and the broadcast level test says no alert comes after a restart without checking it. Please cover what a restart must keep for the usage toggle, sound-balance alert, battery buttons, broadcast level, performance level, language and rate answer, and check that changing one setting leaves others intact.

The comment at the top of the file sets a rule: where a setting must persist, the test also looks at the SQLite database or at a new Device on the same data folder. Reading the tests against that rule, I find several that only look at the Device that has just made the choice. That Device can answer from memory, so a setting which never reaches the disk still passes.

The performance level is the clearest case. The test starts with Phone.Start(Phone.NewDataDir()), so it does not even keep the folder it would need for a second start. Its name says the level is stored from the settings, yet the last thing it does is open Advanced settings again on the same Device. I keep the folder in dir, start again after level 7 is chosen, and read the tick there. Then I choose item 0 on that restarted Device and start once more, expecting level 5. The way back matters: the first level may have been written by the setup and the second by the settings, and I want the settings path to overwrite an earlier value in both directions.

The tick check itself is also weaker than it looks. It matches one label followed by the tick image, so it says that level 7 is ticked but not that level 5 has lost its tick. Suppose the screen shows the tick on both rows. The present pattern finds level 7 and passes. The new lines gather every ticked label and require exactly one, so the same screen fails on two matches. With only level 7 ticked, both forms pass. I put this in a small helper, Ticked, because the performance test now needs it four times, and repeating that long pattern would bury the point.

The broadcast level already restarts, but with two holes. The comment beside it says no alert comes because OK was stored, and nothing asserts that. Peak only looks for the played sound, so a screen with the right tone and an open alert would pass today. I take the screen text into a variable, refuse any dialog in it, and then compare the peak.

The second hole is that only level 0 is measured after a restart. If the app forgot the level and fell back to a default that happened to be level 0, the comparison would still hold. Take peaks of 3000 for level 0 and 12000 for level 2: a restart that falls back to level 0 gives 3000, which equals low and passes. The new lines also choose level 2, restart and expect high, so the same fault gives 3000 against 12000 and fails. Whatever the default is, it cannot equal both. I seek to position 3 there because high was measured at position 3, so the comparison does not rest on two positions having the same peak.

The usage toggle is read as off after the check and again after the More screen is reopened, which is still the same Device. One more start and one more read settle whether the choice was stored.

The sound-balance alert deserves its own test, because there are two outcomes to tell apart. Closing the alert with back must not count as consent, so after a restart the alert has to return. Choosing OK must count, so after the next restart the seek plays its tone with no dialog. I check the control tones as well, 33 for position 9 and 43 for position 3. Without them, a screen on which the seek did nothing at all would satisfy the check for no dialog.

For the battery buttons, the existing test reads them straight after the QR setup. What the aids look like has to be remembered, since the user scans the code once. The new test restarts after both pictures and repeats the essentials: two aids give left and right with controls 128 and 129 and no single check button, and one aid gives the single button with 129, no left button and no sound balance. I leave the headset case out of it, because a plugged-in headset is a state of the phone and not something the app should store.

Language needs some care. The present test reads "de 1" from the database while the first Device is still the only one that has run. A start that writes the phone's own language over the choice would go unnoticed, so I start again and read the row a second time. I do not navigate by label after that restart. The labels may well be in German by then, and a test that taps Language would fail for a reason unrelated to storage. The database read avoids that question.

There is one more risk that single-setting tests cannot find. The language, the rate answer and the launch count all sit in ApplicationConfiguration, so a screen that writes the whole row from an old copy could quietly undo a neighbour's value. A combined test writes a rate answer of 2, sets the developer gain to 1.2, chooses a broadcast level and then changes the language. The rate answer and launch count must read the same before and after the language change. After a restart the level, gain, language and rate answer must all still be there.

In that test I compare the launch count only within one run. A start probably raises it, so demanding the same number across a restart would be wrong; after the restart I only require the rate answer to be 2. The language comes last among the changes made through the screens, again so that no later step depends on a translated row label.

The rate popup test restarts for every answer, but each time it reads the state right after the dialog. I add an ordinary launch after Not now and after Yes, with stored counts of 20 and 80. Those make the 21st and 81st launches, which are not twentieth ones, so no popup should appear and the stored answer should stay 0 and 1. That also gives the word "twentieth" in the test's name a counterexample while the state is still 0.

I considered one generic helper that restarts the app and runs a list of commands, but most of these tests go on using the restarted Device, so a helper returning only the screen text would get in the way. Phone.Start(dir) is already short and is how the broadcast test does it. Reading stored columns does repeat, so that gets a helper called Stored, which opens and closes its own connection just as the language test does now.

No existing expectation is relaxed: the two tick patterns become stricter and the rest stay as they are. Database keeps its name and signature, which matters because StartTests and VersionTests both open their connection through MoreTests.Database(dir). I have not run these tests, so any that fail first need a look at whether the app really forgets the setting. The one assumption I would check early is that an unticked row does not print the same tick image in the screen text, though the present patterns would prove nothing if it did.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the More screen and its settings on devices prepared by Phone, and reads
  * each result from the screen text that Device.Run returns. Where a setting must persist, the test
- * also checks the app's SQLite database or a new Device on the same data folder. Tones.AssertSent
+ * also starts a new Device on the same data folder, which stands for a restart of the app, or reads
+ * the app's SQLite database where labels could depend on the setting itself. Tones.AssertSent
  * checks the control tones that sound-balance and battery commands send, and Peak measures how
  * loud a played WAV is. MoreInfoTests reuses MoreTests.Database to write launch counts and
  * rate-popup state into ApplicationConfiguration before each restart.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The More screen and the settings it opens: rows, sound balance, usage statistics, battery,
-    /// broadcast level, performance level and language.
+    /// broadcast level, performance level and language, and what a restart must keep of them.
     /// </summary>
     public class MoreTests
     {
@@ -76,6 +77,30 @@
             // The toggle reads off right after the check and again after the More screen is
             // reopened.
             Assert.Contains("#toggle_button \"\" [off]", device.Run("back", "tap imgMoreMenu"));
+            // A new Device on the same folder has only the stored choice to read.
+            device = Phone.Start(dir);
+            Assert.Contains("#toggle_button \"\" [off]", device.Run("tap imgMoreMenu"));
+        }
+
+        [Fact]
+        public void SoundBalanceAlertReturnsAfterARestartUntilOkIsChosen()
+        {
+            var device = Phone.AtHome(1, out var dir);
+            Assert.Contains("#btnOK", device.Run("tap imgMoreMenu", "seek seekbar_soundbalance 3"));
+            // Back closes the alert without agreeing to it, so nothing may be stored.
+            device.Run("back");
+
+            device = Phone.Start(dir);
+            var screen = device.Run("tap imgMoreMenu", "seek seekbar_soundbalance 9");
+            Assert.Contains("#btnOK", screen);
+            Tones.AssertSent(screen, Tones.Control(dir, 33));
+            device.Run("dialog btnOK");
+
+            // After OK the restarted app sends the tone and stays quiet about it.
+            device = Phone.Start(dir);
+            screen = device.Run("tap imgMoreMenu", "seek seekbar_soundbalance 3");
+            Assert.DoesNotContain("dialog:", screen);
+            Tones.AssertSent(screen, Tones.Control(dir, 43));
         }
 
         [Fact]
@@ -109,6 +134,26 @@
         }
 
         [Fact]
+        public void BatteryButtonsOfTheQrSetupSurviveARestart()
+        {
+            // The code is scanned once, so after a restart the aids are known from the data folder
+            // only.
+            Phone.AtHomeFromQr("qr-binaural.png", out var dir);
+            var device = Phone.Start(dir);
+            var screen = device.Run("tap imgMoreMenu", "tap Battery status");
+            Assert.DoesNotContain("#battery_status_check", screen);
+            Tones.AssertSent(device.Run("tap battery_status_left"), Tones.Control(dir, 128));
+            Tones.AssertSent(device.Run("tap battery_status_right"), Tones.Control(dir, 129));
+
+            // The single aid keeps its one button and still gets no sound balance.
+            Phone.AtHomeFromQr("qr-monaural.png", out dir);
+            device = Phone.Start(dir);
+            Assert.DoesNotContain("#seekbar_soundbalance", device.Run("tap imgMoreMenu"));
+            Assert.DoesNotContain("#battery_status_left", device.Run("tap Battery status"));
+            Tones.AssertSent(device.Run("tap battery_status_check"), Tones.Control(dir, 129));
+        }
+
+        [Fact]
         public void BroadcastLevelSetsTheLevelOfLaterTonesAlsoAfterARestart()
         {
             var device = Phone.AtHome(1, out var dir);
@@ -128,7 +173,15 @@
             // A new Device on the same folder stands for a restart; the stored level must give
             // exactly the same peak, and no alert comes because OK was stored.
             device = Phone.Start(dir);
-            Assert.Equal(low, Peak(device.Run("tap imgMoreMenu", "seek seekbar_soundbalance 5")));
+            var screen = device.Run("tap imgMoreMenu", "seek seekbar_soundbalance 5");
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Equal(low, Peak(screen));
+
+            // Level 2 must survive as well: an app that falls back to a default level can match
+            // only one of the two. Position 3 is the one that high was measured at.
+            device.Run("tap Sound settings", "item listViewLang 2");
+            device = Phone.Start(dir);
+            Assert.Equal(high, Peak(device.Run("tap imgMoreMenu", "seek seekbar_soundbalance 3")));
         }
 
         [Fact]
@@ -136,20 +189,28 @@
         {
             // Second sub-brand, manual setup with one program, then the advanced step of
             // SetupFinish, which lists performance levels.
-            var device = Phone.Start(Phone.NewDataDir());
+            var dir = Phone.NewDataDir();
+            var device = Phone.Start(dir);
             var screen = device.Run("tap btnAgreeAppInfo", "tap button_second_sub_brand", "tap buttonScanWithoutBarcode",
                 "tap buttonSetupStartSetup", "tap buttonSetupSoundTestYes", "tap btn_setup_program_usage_no", "tap btn_setup_finish_advance");
             Assert.Contains("\"Pilot performance level 7\"", screen);
             Assert.StartsWith("[SetupFinish]", device.Run("item PerformanceLevelListView 0"));
 
             screen = device.Run("tap btn_setup_finish", "tap imgMoreMenu", "tap Advanced settings");
-            // The regex ties the tick image to the level 5 row, so item 0 chosen in setup was
-            // stored as level 5.
-            Assert.Matches("\"Pilot performance level 5\"\\s+ImageView #imageViewListItemLanguageSelectCheck src=tick_grey\n", screen);
+            // Item 0 chosen in setup is level 5, and no other level is ticked beside it.
+            Assert.Equal("Pilot performance level 5", Ticked(screen));
             // Chosen from Advanced settings, a level returns to the More screen, and item 1 moves
             // the tick to level 7.
             Assert.StartsWith("[MoreScreenActivity]", device.Run("item PerformanceLevelListView 1"));
-            Assert.Matches("\"Pilot performance level 7\"\\s+ImageView #imageViewListItemLanguageSelectCheck src=tick_grey\n", device.Run("tap Advanced settings"));
+            Assert.Equal("Pilot performance level 7", Ticked(device.Run("tap Advanced settings")));
+
+            // The level from the settings, not the one from the setup, is there after a restart.
+            device = Phone.Start(dir);
+            Assert.Equal("Pilot performance level 7", Ticked(device.Run("tap imgMoreMenu", "tap Advanced settings")));
+            // The way back is stored too, so the settings can overwrite their own earlier choice.
+            device.Run("item PerformanceLevelListView 0");
+            device = Phone.Start(dir);
+            Assert.Equal("Pilot performance level 5", Ticked(device.Run("tap imgMoreMenu", "tap Advanced settings")));
         }
 
         [Fact]
@@ -159,8 +220,40 @@
             Assert.StartsWith("[MoreScreenActivity]", device.Run("tap imgMoreMenu", "tap Language", "item listview_language_select_list 1"));
             Assert.Matches("\"German\"\\s+ImageView #imageViewListItemLanguageSelectCheck", device.Run("tap Language"));
             // The query joins the language code and its list index, so "de 1" checks both at once.
+            Assert.Equal("de 1", Stored(dir, "Language || ' ' || LanguageIndex"));
+
+            // A start must not put the phone's own language over the choice. The database is read
+            // again, so the check does not depend on the language of the restarted screens.
+            Phone.Start(dir).Run("show");
+            Assert.Equal("de 1", Stored(dir, "Language || ' ' || LanguageIndex"));
+        }
+
+        [Fact]
+        public void ChangingOneSettingLeavesTheOtherStoredSettingsAlone()
+        {
+            Phone.AtHome(1, out var dir);
+            // Written before the next start, so that the new Device reads it.
             using (var db = Database(dir))
-                Assert.Equal("de 1", db.ExecuteScalar<string>("SELECT Language || ' ' || LanguageIndex FROM ApplicationConfiguration"));
+                db.Execute("UPDATE ApplicationConfiguration SET RateTheAppState = ?", 2);
+            Assert.Contains("#textview_item_value \"1.2\"",
+                Phone.Start(dir).Run("start DeveloperScreenActivity", "item list_view_info 0", "dialog 1.2", "dialog OK"));
+
+            var device = Phone.Start(dir);
+            var level = Peak(device.Run("tap imgMoreMenu", "tap Sound settings", "item listViewLang 2", "seek seekbar_soundbalance 4"));
+            device.Run("dialog btnOK");
+            // The launch count may change with a start, so it is compared within this run only.
+            var before = Stored(dir, "RateTheAppState || ' ' || NumberOfAppLaunches");
+            Assert.StartsWith("2 ", before);
+            // The language comes last, as row labels may follow it.
+            device.Run("tap Language", "item listview_language_select_list 1");
+            Assert.Equal(before, Stored(dir, "RateTheAppState || ' ' || NumberOfAppLaunches"));
+
+            device = Phone.Start(dir);
+            var screen = device.Run("tap imgMoreMenu", "seek seekbar_soundbalance 4");
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Equal(level, Peak(screen));
+            Assert.Equal("de 1 2", Stored(dir, "Language || ' ' || LanguageIndex || ' ' || RateTheAppState"));
+            Assert.Contains("#textview_item_value \"1.2\"", Phone.Start(dir).Run("start DeveloperScreenActivity"));
         }
 
         /// <summary>
@@ -168,6 +261,25 @@
         /// connection in using.
         /// </summary>
         internal static SQLiteConnection Database(string dataDir) => new SQLiteConnection(Path.Combine(dataDir, "files", "ARC.db3"));
+
+        /// <summary>
+        /// Reads one SQL expression over the columns of ApplicationConfiguration as text.
+        /// </summary>
+        static string Stored(string dir, string expression)
+        {
+            using (var db = Database(dir))
+                return db.ExecuteScalar<string>("SELECT " + expression + " FROM ApplicationConfiguration");
+        }
+
+        /// <summary>
+        /// The label of the ticked row; fails the test unless exactly one row has the tick image
+        /// right after its label.
+        /// </summary>
+        static string Ticked(string screen)
+        {
+            var ticks = Regex.Matches(screen, "\"([^\"\n]+)\"\\s+ImageView #imageViewListItemLanguageSelectCheck src=tick_grey\n");
+            return Assert.Single(ticks.Cast<Match>()).Groups[1].Value;
+        }
 
         /// <summary>
         /// Takes the path after "sound: " in the screen text; with no such line the path is empty
@@ -241,6 +353,9 @@
             Assert.DoesNotContain("external:", Relaunch(dir, 19, "dialog btnNotNow"));
             // Not now leaves the stored state at 0.
             Assert.Equal(0, State(dir));
+            // The 21st launch is an ordinary one: no popup, and the state stays as it was.
+            Assert.DoesNotContain("dialog:", Relaunch(dir, 20, "show"));
+            Assert.Equal(0, State(dir));
             Assert.DoesNotContain("external:", Relaunch(dir, 39, "dialog btnNoThanks"));
             Assert.Equal(2, State(dir));
             // State 2 suppresses the popup on the 60th launch; "show" only returns the screen.
@@ -249,6 +364,9 @@
                 db.Execute("UPDATE ApplicationConfiguration SET RateTheAppState = ?", 0);
             Assert.Contains("external: android.intent.action.VIEW market://details?id=com.siemens.hearing.arc.androidapp", Relaunch(dir, 79, "dialog btnYes"));
             Assert.Equal(1, State(dir));
+            // The answer Yes is still stored after the launch that follows it.
+            Assert.DoesNotContain("dialog:", Relaunch(dir, 80, "show"));
+            Assert.Equal(1, State(dir));
         }
 
         [Fact]
